The rules that match imported SR breakdown rows to partners, stages and code rows are spelled out again in each loop that needs them. The partner lookup and the stage lookup each exist twice, the code row lookup exists in two variants, and the linking of z_zjist_prot rows to an invoice is written once for htFA and again for htFAV. A correction to one copy can easily miss the other, and the loops hide which rows survive. Each rule should be stated in one place, with the loops showing only what they keep. Import results must stay exactly the same.

The loop over r_sr_hodnoty_rozpis does three things in nested blocks. It resolves k_partner from the trimmed klic_partnera, it picks a code row by typ_vypoctu and k_typ_sr, and it copies the row into the zaloha table only when both succeed. The loop over r_sr_hodnoty_rozpis_eta repeats this and puts a stage lookup in between. The rule for keeping a row is therefore spread over nested ifs and has to be reconstructed from the indentation.

The repetition is literal. The k_partner assignment and its DBNull test are the same in both loops. The r_strom filter, with k_typ_uzlu 12, the trimmed klic_etapy and the doubled quotes, is the same in the stage loop and in the r_sr_koef_inv loop. Only the target column differs: k_etapa in the first case and k_vety in the second. The comment explaining the doubled quotes stands beside just one of the two.

The invoice reader has the same weakness. One block takes the list under the trimmed mark from htFA, selects z_zjist_prot by each code and writes k_faktura. The next block does the same with htFAV. Nothing differs except the table the list comes from, so a reader has to compare two sets of nested loops to learn that there is no hidden difference.

I want each rule to exist once, as a small private method that fills the column and reports whether it found anything. A loop can then join the steps with && and import the row when all of them hold. Short-circuiting matches the nesting: with no partner the stage is not looked up, and with no stage the code row is not looked up. The columns filled before a failing step are still filled, exactly as now.

I considered folding the two breakdown loops into one method that takes a table name and a flag for stages. I decide against it. The loops differ in a real business condition, namely which typ_vypoctu values they accept, and a flag would bury that difference inside a helper. With the loops kept apart, the condition stays visible at the place where it applies, next to the comment that explains it.

I also considered replacing the Select calls with dictionaries built once per import. That is tempting because the filters run for every row, but it is not a neutral swap. A string comparison in a DataTable filter follows the table's own case and locale settings, while a plain dictionary compares ordinally. A stage key that differs from seq only in letter case could match today and fail afterwards. The request is for identical results, so Select stays.

The code row lookup needs some care because its condition varies. Rows without a stage pass typ_vypoctu = 1. Stage rows pass an alternative that also accepts typ_vypoctu 0 when nepocitat_skutecnost equals the row's flag. Since "and" binds tighter than "or", the helper puts brackets around whatever condition it receives before it appends the k_typ_sr test. A caller then cannot let an alternative escape the type restriction by forgetting the brackets.

Take a stage row with k_typ_sr 3 and nepocitat_skutecnost True. The present filter is ((typ_vypoctu = 1) or ((typ_vypoctu=0) and (nepocitat_skutecnost = True))) and k_typ_sr=3, and the helper assembles the very same text. For a row without a stage and the same type, the present text is typ_vypoctu = 1 and k_typ_sr=3, while the new one is (typ_vypoctu = 1) and k_typ_sr=3. The brackets change nothing in what it selects, and kod still comes from the first row returned.

Now take klic_etapy equal to O'B with a space on each side. Today both stage lookups trim it and search for seq = 'O''B'. The shared method builds the same literal, so a node with k_typ_uzlu 12 and that seq gives its k_vety to k_etapa for a breakdown row and to k_vety for a coefficient row. If no node matches, the method returns false, the target column is untouched and the row is not imported, as today.

In the r_sr_koef_inv loop the two branches end in the same ImportRow. I can state the rule as one condition: the row is kept when typ_vety is not 1, or when its stage is found. The order of the operands matters. For typ_vety 2 the first operand is already true, so the stage lookup never runs and k_vety keeps its value. For typ_vety 1 the lookup decides. The comment above the condition remains true as it stands.

For the invoice links, the helper receives the value found under the mark rather than the table itself. That keeps the choice of htFA or htFAV and the TrimEnd at the call site, where the comment about the end-trimmed mark already stands. A missing entry is null and the helper returns at once. If the mark is read as FA1 with trailing spaces, the invoice code is -1 and htFA holds codes 4 and 9 under FA1, then the z_zjist_prot rows with those codes get k_faktura -1 both before and after.

The order of the two link calls stays htFA first and htFAV second. A code present in both lists is written twice with the same number, so the outcome is the same. I leave malformed data alone on purpose: a row with an empty k_typ_sr still produces an incomplete filter and still makes Select throw, because deciding what such a row should mean is a separate question.

Nothing changes for callers. The invoice reader is invoked from the main reading and from the reading of invoice items, it still returns -1 at its end, and its signature is the same. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses their names; the SR and ZjistProt endings make a clash unlikely. The header comment gains a sentence saying where the rules live.

A test should pin the outcomes and not the helpers. For breakdown rows that means an unknown partner, an unknown stage, a missing code row and a full match, with only the last one reaching the zaloha table. A stage row should also be tried against a typ_vypoctu 0 code with an equal and a differing flag. For coefficients, typ_vety 1 with and without a stage and one other value are enough. For invoices, one mark in each list and one in neither cover the linking.

@@ -4,6 +4,8 @@
  * the zaloha tables, then drops the helper columns. The second reads invoice elements from XML,
  * adds f_faktury rows with negative codes, and links z_zjist_prot rows to them through htFA and
  * htFAV. Column removal runs only after every loop that reads those columns.
+ * Each matching rule (partner, stage, SR code row, invoice link) is written once, in a private
+ * helper; the loops only combine the helpers and decide which rows are kept.
  */
 #define PORTOVAN
 using System;
@@ -30,19 +32,10 @@
 				DataSet d = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("c_sr_pol", new string[] { "kod", "k_typ_sr", "typ_vypoctu", "nepocitat_skutecnost" }, "k_sr=" + A8_ds.Tables["r_zakazky_var"].Rows[0]["k_sr_inv"]);
 				foreach (DataRow r in A8_ds.Tables["r_sr_hodnoty_rozpis"].Rows)
 				{
-					// The trimmed partner key is looked up in sls.sl_partneri. When no partner is
-					// found the value is DBNull, so the row is never copied.
-					r["k_partner"] = _nullSafe(sls.sl_partneri[r["klic_partnera"].ToString().Trim()]);
-					if (r["k_partner"] != DBNull.Value)
+					// Rows without a stage accept only typ_vypoctu 1.
+					if (_doplnPartneraSR(r) && _doplnPolozkuSR(r, d.Tables[0], "typ_vypoctu = 1"))
 					{
-						// Rows without a stage accept only typ_vypoctu 1, and the first matching
-						// code's kod is used.
-						DataRow[] rs = d.Tables[0].Select("typ_vypoctu = 1 and k_typ_sr=" + r["k_typ_sr"]);
-						if (rs.Length > 0)
-						{
-							r["k_psr"] = rs[0]["kod"];
-							A8_ds.Tables["r_sr_hodnoty_rozpis_zaloha"].ImportRow(r);
-						}
+						A8_ds.Tables["r_sr_hodnoty_rozpis_zaloha"].ImportRow(r);
 					}
 				}
 				// Clearing after the copy leaves only matched rows, which now live in the zaloha
@@ -51,24 +44,13 @@
 
 				foreach (DataRow r in A8_ds.Tables["r_sr_hodnoty_rozpis_eta"].Rows)
 				{
-					r["k_partner"] = _nullSafe(sls.sl_partneri[r["klic_partnera"].ToString().Trim()]);
-					if (r["k_partner"] != DBNull.Value)
+					// Stage rows also accept typ_vypoctu 0, but only when its
+					// nepocitat_skutecnost equals the row's own flag.
+					if (_doplnPartneraSR(r)
+						&& _doplnEtapuSR(r, "k_etapa")
+						&& _doplnPolozkuSR(r, d.Tables[0], "(typ_vypoctu = 1) or ((typ_vypoctu=0) and (nepocitat_skutecnost = " + r["nepocitat_skutecnost"] + "))"))
 					{
-						// Quotes are doubled so a key such as O'B stays a valid filter literal.
-						// Stages are the tree nodes with k_typ_uzlu 12, matched by seq.
-						DataRow[] r2 = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 12 and seq = '" + r["klic_etapy"].ToString().Trim().Replace("'", "''") + "'");
-						if (r2.Length > 0)
-						{
-							r["k_etapa"] = r2[0]["k_vety"];
-							// Stage rows also accept typ_vypoctu 0, but only when its
-							// nepocitat_skutecnost equals the row's own flag.
-							DataRow[] rs = d.Tables[0].Select("((typ_vypoctu = 1) or ((typ_vypoctu=0) and (nepocitat_skutecnost = " + r["nepocitat_skutecnost"] + "))) and k_typ_sr=" + r["k_typ_sr"]);
-							if (rs.Length > 0)
-							{
-								r["k_psr"] = rs[0]["kod"];
-								A8_ds.Tables["r_sr_hodnoty_rozpis_eta_zaloha"].ImportRow(r);
-							}
-						}
+						A8_ds.Tables["r_sr_hodnoty_rozpis_eta_zaloha"].ImportRow(r);
 					}
 				}
 				A8_ds.Tables["r_sr_hodnoty_rozpis_eta"].Rows.Clear();
@@ -81,16 +63,7 @@
 				{
 					// Rows with typ_vety 1 are dropped when their stage is not found. All other
 					// rows pass through unchanged.
-					if (Convert.ToInt32(r["typ_vety"]) == 1)
-					{
-						DataRow[] r2 = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 12 and seq = '" + r["klic_etapy"].ToString().Trim().Replace("'", "''") + "'");
-						if (r2.Length > 0)
-						{
-							r["k_vety"] = r2[0]["k_vety"];
-							A8_ds.Tables["r_sr_koef_inv"].ImportRow(r);
-						}
-					}
-					else
+					if (Convert.ToInt32(r["typ_vety"]) != 1 || _doplnEtapuSR(r, "k_vety"))
 					{
 						A8_ds.Tables["r_sr_koef_inv"].ImportRow(r);
 					}
@@ -106,6 +79,41 @@
 				A8_ds.Tables["r_sr_koef_inv"].Columns.Remove("klic_etapy");
 				A8_ds.Tables["r_sr_koef_inv"].Columns.Remove("k_psr");
 			}
+		}
+
+		// The trimmed partner key is looked up in sls.sl_partneri. When no partner is found,
+		// k_partner is set to DBNull and the result is false.
+		private bool _doplnPartneraSR(DataRow r)
+		{
+			r["k_partner"] = _nullSafe(sls.sl_partneri[r["klic_partnera"].ToString().Trim()]);
+			return r["k_partner"] != DBNull.Value;
+		}
+
+		// Stages are the tree nodes with k_typ_uzlu 12, matched by seq. The k_vety of the first
+		// one is written to the given column; without a match the row stays as it is.
+		private bool _doplnEtapuSR(DataRow r, string sloupec)
+		{
+			// Quotes are doubled so a key such as O'B stays a valid filter literal.
+			DataRow[] etapy = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 12 and seq = '" + r["klic_etapy"].ToString().Trim().Replace("'", "''") + "'");
+			if (etapy.Length == 0)
+			{
+				return false;
+			}
+			r[sloupec] = etapy[0]["k_vety"];
+			return true;
+		}
+
+		// The first code row of the same k_typ_sr that meets the condition gives k_psr. The
+		// condition is bracketed here, so it may contain "or".
+		private bool _doplnPolozkuSR(DataRow r, DataTable polozky, string podminkaVypoctu)
+		{
+			DataRow[] rs = polozky.Select("(" + podminkaVypoctu + ") and k_typ_sr=" + r["k_typ_sr"]);
+			if (rs.Length == 0)
+			{
+				return false;
+			}
+			r["k_psr"] = rs[0]["kod"];
+			return true;
 		}
 
 		private object _importRealizaciPreread(XmlTextReader xRead)
@@ -166,32 +174,30 @@
 
 						// Both tables are keyed by the end-trimmed invoice mark and hold lists of
 						// z_zjist_prot codes to point at this invoice.
-						if (htFA[value.TrimEnd()] != null)
-						{
-							foreach (object o in ((ArrayList)htFA[value.TrimEnd()]))
-							{
-								foreach (DataRow z in A8_ds.Tables["z_zjist_prot"].Select("kod =" + o.ToString()))
-								{
-									z["k_faktura"] = iKodFaktury;
-								}
-							}
-						}
-						if (htFAV[value.TrimEnd()] != null)
-						{
-							foreach (object o in ((ArrayList)htFAV[value.TrimEnd()]))
-							{
-							
-								foreach (DataRow z in A8_ds.Tables["z_zjist_prot"].Select("kod =" + o.ToString()))
-								{
-									z["k_faktura"] = iKodFaktury;
-								}
-							}
-						}
+						_pripojFakturuKZjistProt(htFA[value.TrimEnd()], iKodFaktury);
+						_pripojFakturuKZjistProt(htFAV[value.TrimEnd()], iKodFaktury);
 						break;
 				}
 			}
 
 			return -1;
+		}
+
+		// Points every z_zjist_prot row whose code is in the list at the invoice. The list is
+		// null when no row refers to the invoice mark.
+		private void _pripojFakturuKZjistProt(object seznamKodu, int iKodFaktury)
+		{
+			if (seznamKodu == null)
+			{
+				return;
+			}
+			foreach (object o in (ArrayList)seznamKodu)
+			{
+				foreach (DataRow z in A8_ds.Tables["z_zjist_prot"].Select("kod =" + o.ToString()))
+				{
+					z["k_faktura"] = iKodFaktury;
+				}
+			}
 		}
 	}
 }
